When writing a PPS PDF fails, there is too little to diagnose it with. The folder errors give a fixed text and drop the underlying cause, a failed draw leaves no record of the path, and a parameter table without sPdfFileName ends in a bare null reference error. We want each of these failures recorded in the standard .NET trace output with its cause, and the cause attached as inner exception to the folder errors. Successful writes, newly created folders and already existing target files should be traced too. Exception types, message texts and returned paths must stay as they are.

I start from what somebody has in hand after a PDF could not be written. In both CreatePdfFile overloads the lookup of the My Documents folder sits in two try blocks. Each catch declares ex, ignores it and throws a new Exception with only a fixed sentence. EnsureFldrExistance does the same with its "Folder existance problem" text. The message says which operation failed, but the reason is lost when the new exception is constructed.

The reason matters because quite different faults share one message. Creating a folder can fail through missing rights, an unavailable drive or a file that already has that name, and all of these arrive as the same sentence with the same path. The My Documents case is similar: GetFolderPath can return an empty string, for instance under an account without a profile, and the DirectoryInfo constructor then rejects it. Today that reads only "Failed to create DirectoryInfo object for ''My Documents'' folder", with no hint that the path is empty.

The draw step has the opposite weakness. Nothing catches there, so the real exception escapes, but nothing records which file was being written. In the first overload the name carries a timestamp generated inside the method, so a caller that gets an exception never learns the path. The call also chains get_OutputDynPdfDoc(false) and Draw in one statement, so a trouble report without a stack trace cannot tell whether obtaining the document or writing it failed.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object in the constructors, and the host decides which listeners receive the output. A log file written by this class would need a location of its own, and choosing a writable folder is exactly what may be failing here. The Trace methods only take effect when the TRACE symbol is defined at build time, which is the usual default but still has to be checked for this project. I import the namespace through an alias, in the way IO already stands for System.IO.

For the folder errors I keep the existing texts and the plain Exception type, since a caller may show or compare them. The original exception goes in as the inner exception. Five catch blocks need the same two actions, so one small static helper, TraceAndWrap, traces the message with its cause and returns the exception to throw. Keeping the throw keyword in each catch leaves the control flow obvious to the reader and to the definite assignment rules.

For drawing I do not wrap. The exception that escapes today is already the specific one, and a caller may catch it by type, so DrawToFile records it and uses a bare throw. It splits the chained call in two and remembers the current step in a string, so the trace line says either "getting the output document" or "drawing the file". Both overloads go through this method, which keeps their diagnostics identical. A stopwatch supplies the elapsed time for success and failure, which helps to separate an immediate refusal from a slow network folder.

One quieter case belongs here as well. The timestamp in the first overload stops at the second, and the second overload takes its name from the caller, so the target can already exist when drawing starts. I do not change the naming, because callers receive that path. A warning before the draw is enough to explain later why an earlier document is gone or why the file is locked. IO.File.Exists returns false rather than throwing for an unusable path, so the check introduces no new failure.

Take a folder example. EnsureFldrExistance is called with "D:\Out\", the folder is absent and CreateDirectory throws UnauthorizedAccessException. Under the present lines the caller gets an Exception whose message is the "Folder existance problem" text followed by 'D:\Out\', and its InnerException is null. Under the new lines the message is identical, InnerException is the UnauthorizedAccessException, and an error line with the same text and the full cause appears in the trace. If the folder can be created, the caller sees no difference and the trace gains one information line.

The second example is a Hashtable that has no sPdfFileName entry. Today htAllParams["sPdfFileName"] yields null and ToString throws a NullReferenceException that names neither the key nor the folder. I leave that exception as it is, since a different type would be a behaviour change beyond diagnostics. Just before it, an error line now names the key and the folder the file was meant for. An entry holding an empty string is not null, so it does not trigger this line; the draw is then attempted on the folder path and its failure is traced there.

The DirectoryInfo constructor in EnsureFldrExistance needs some care. It stands outside the try, so a malformed path throws its own exception rather than the folder message. Moving it into the existing try would trace it cheaply but would change the type the caller sees. It therefore gets its own try that traces and rethrows. The summary comment speaks of the constructor running outside the try, so that sentence has to be reworded, and it should mention the inner exception too.

I also want to limit what goes into the trace. The messages contain paths, a key name, durations and exception details, never the parameter table's values as a whole or any document content. One caller builds the object from log text and a signature, and such material does not belong in a diagnostic stream. The file name does appear as part of the path, which is unavoidable if the line is to be useful.

A test should attach a listener, pass a folder path that lies beneath an existing file, and check that the message is unchanged while InnerException is set and an error is recorded. A table without sPdfFileName should still give a NullReferenceException, preceded by a line naming the key. A normal write should return the same path that the success line reports, and a second write to the same fixed name should produce the warning. Callers keep compiling as they are, because no public signature changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using IO = System.IO;
+using Diagnostics = System.Diagnostics;
 using System.Collections;
 using System.Data.SqlClient;
 using SelnoTix.Legacy;
@@ -88,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to create DirectoryInfo object for ''My Documents'' folder");
+                throw TraceAndWrap("Failed to create DirectoryInfo object for ''My Documents'' folder", ex);
             }
 
             try
@@ -97,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to get path to ''My Documents'' folder");
+                throw TraceAndWrap("Failed to get path to ''My Documents'' folder", ex);
             }
             //if the specified target folder does not exist, it will be created.
             //The default (My Docs) folder "PPSToPdf" is then used and it too, if non-existant, will be created.
@@ -117,7 +118,7 @@
         EnsureFldrExistance(sTargetDirFullPath); 
 
         sFileFullPath = sTargetDirFullPath + @"PPS_To_PDF" + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".pdf";
-        g_oPdfDoc.get_OutputDynPdfDoc(false).Draw(sFileFullPath);
+        DrawToFile(sFileFullPath);
         
         return sFileFullPath;
 
@@ -144,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to create DirectoryInfo object for ''My Documents'' folder");
+                throw TraceAndWrap("Failed to create DirectoryInfo object for ''My Documents'' folder", ex);
             }
 
             try
@@ -153,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to get path to ''My Documents'' folder");
+                throw TraceAndWrap("Failed to get path to ''My Documents'' folder", ex);
             }
             //if the specified target folder does not exist, it will be created.
             //The default (My Docs) folder "PPSToPdf" is then used and it too, if non-existant, will be created.
@@ -168,8 +169,14 @@
         }
         EnsureFldrExistance(sTargetDirFullPath); 
 
+        if (htAllParams["sPdfFileName"] == null)
+        {
+            // ToString below still throws; the trace tells which parameter was missing.
+            Diagnostics.Trace.TraceError("PPS PDF: parameter 'sPdfFileName' is missing, no file name for folder '{0}'",
+                                         sTargetDirFullPath);
+        }
         sFileFullPath = sTargetDirFullPath + htAllParams["sPdfFileName"].ToString();
-        g_oPdfDoc.get_OutputDynPdfDoc(false).Draw(sFileFullPath);
+        DrawToFile(sFileFullPath);
         
         return sFileFullPath;
 
@@ -177,23 +184,72 @@
 
     /// <summary>
     /// Creates the folder, along with any missing parent folders, when it is absent. Any failure in
-    /// the check or the creation is reported as one exception naming the path. The DirectoryInfo
-    /// constructor runs outside the try, so a malformed path throws its own exception first.
+    /// the check or the creation is reported as one exception naming the path, with the cause as its
+    /// inner exception. A malformed path is traced and then throws its own exception from the
+    /// DirectoryInfo constructor.
     /// </summary>
     public void EnsureFldrExistance(string sFldrPath)
     {
-        IO.DirectoryInfo oDirInfo = new IO.DirectoryInfo(sFldrPath);
+        IO.DirectoryInfo oDirInfo;
         try
         {
+            oDirInfo = new IO.DirectoryInfo(sFldrPath);
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Trace.TraceError("PPS PDF: folder path '{0}' is not usable. {1}", sFldrPath, ex);
+            throw;
+        }
+
+        try
+        {
             if (!oDirInfo.Exists)
             {
                 IO.Directory.CreateDirectory(sFldrPath);
+                Diagnostics.Trace.TraceInformation("PPS PDF: created folder '{0}'", sFldrPath);
             }
         }
         catch (Exception ex)
         {
-            throw new Exception("Folder existance problem:\r\n\r\n'" + sFldrPath + "'");
-        }
+            throw TraceAndWrap("Folder existance problem:\r\n\r\n'" + sFldrPath + "'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Draws the wrapped document into sFileFullPath and traces the outcome. A failure is traced
+    /// with the step it happened in and then rethrown unchanged.
+    /// </summary>
+    private void DrawToFile(string sFileFullPath)
+    {
+        if (IO.File.Exists(sFileFullPath))
+        {
+            Diagnostics.Trace.TraceWarning("PPS PDF: '{0}' already exists before drawing", sFileFullPath);
+        }
+
+        string sStep = "getting the output document";
+        Diagnostics.Stopwatch oWatch = Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var oDynPdfDoc = g_oPdfDoc.get_OutputDynPdfDoc(false);
+            sStep = "drawing the file";
+            oDynPdfDoc.Draw(sFileFullPath);
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Trace.TraceError("PPS PDF: {0} failed after {1} ms for '{2}'. {3}",
+                                         sStep, oWatch.ElapsedMilliseconds, sFileFullPath, ex);
+            throw;
+        }
+        Diagnostics.Trace.TraceInformation("PPS PDF: wrote '{0}' in {1} ms", sFileFullPath, oWatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Traces sMessage with its cause and returns the exception for the caller to throw.
+    /// </summary>
+    private static Exception TraceAndWrap(string sMessage, Exception oCause)
+    {
+        Diagnostics.Trace.TraceError("PPS PDF: {0}. {1}", sMessage, oCause);
+        return new Exception(sMessage, oCause);
     }
 
 
